The countdown on a technology production line does not always show the time that is really left. When a run finishes, the time text is overwritten with a leftover seconds value just after the board switches to its collect state. While the line runs, the text is a second behind and follows a local count instead of the completion time. Runs of a day or longer wrap round, and minutes are cut off while hours round up. Renewing a board mid-run should not disturb the countdown either. Players plan around this readout, so it should be right from start to collect, with started hours and minutes rounded up.

The clearest fault is at the end of a run. onTimeRefresh lowers mLineCDSec, and when the count goes below zero it removes the task and calls RenewData, which is meant to leave the board in the collect state. Control then comes back to onTimeRefresh, which goes on to call refreshTimeDisplay. That last call draws a running countdown over whatever RenewData has just set up.

Take a line whose count stands at 0 when the task fires. The count becomes -1, RenewData runs and reads the remaining time again, say 0, and then refreshTimeDisplay finds no hours and no minutes and writes "0" as seconds left. If the remaining time comes back slightly negative, the text is a negative number. I know that an existing check expects a dash in txtTime on a board whose reward is ready to collect, so a board that reaches that state by counting down ought to look the same. Under the new lines the tick reads 0, calls RenewData and returns, so nothing is drawn afterwards.

The second fault is the count itself. RenewData calls onTimeRefresh straight away for the first drawing, and that call lowers the count before the text is written. With 60 seconds left, the fill is computed from 60 but the text is computed from 59, so the board says 59 seconds when a full minute remains. After that the count simply drops by one per call, so it is only right as long as the task fires exactly once a second. A pause or a late tick probably leaves it behind the real completion time until the next renewal.

I could keep the local count and just move the decrement, but that would only cure the one-second offset. RenewData already gets the remaining seconds from TimeHelper.GetRemainTime and the line's CompleteTime, so the tick can ask the same question each time. Then mLineCDSec is always a fresh reading, and missed or extra ticks cannot distort it. The switch happens when the reading is no longer above zero, which matches the condition RenewData uses to decide whether the line is still running. The two therefore agree on when a run is over.

That makes it awkward for RenewData to keep calling onTimeRefresh for its first drawing. If the reading slipped to zero between the check in RenewData and the one in the tick, the tick would call RenewData from inside RenewData, and the outer call would then carry on and dress the board as running. So I separate drawing from ticking. A small drawing method, refreshProgress, sets the fill, the percentage and the time text from the current mLineCDSec, and both RenewData and the tick use it. The comments that credit onTimeRefresh with the division by maxCDSec need to name the drawing method instead.

Renewal in the middle of a run is the next concern. Nothing at the top of RenewData stops a task left from an earlier call, and the running branch adds one each time it is reached. Whether TimerManager keeps two entries for the same callback still has to be checked, but if it does, the present count falls twice as fast. Removing the task first thing in RenewData settles the matter either way. It also covers a board that is handed an idle line, or no line at all, while an old countdown is running, since a leftover tick would otherwise read CompleteTime from the wrong line or from null. With the removal there, the tick no longer needs its own.

The unit arithmetic has its own errors. The hour figure is taken modulo 24, both for choosing the unit and for the number shown. With 90000 seconds left, which is 25 hours, the present lines show 1 hour. With exactly 86400 seconds both the hour and minute figures are zero, and the board shows 0 seconds. Without the modulo, these give 25 and 24 hours.

Rounding is inconsistent too. Both the hour and the minute branches call Math.Ceiling, yet the minute one divides integers first, so the ceiling has nothing left to round: 150 seconds shows 2 minutes. The hour branch drops odd seconds the same way, so 3630 seconds shows 1 hour while 5400 shows 2. Dividing the seconds by 3600.0 and 60.0 gives 3 minutes for 150 seconds and 2 hours for 3630, and 5400 still gives 2.

One result of honest rounding is that 3599 seconds reads as 60 minutes, where it reads 59 today. I accept that, because the unit is still chosen by whole hours and the figure never promises less time than remains. Below a minute the plain seconds stay as they are.

Tests should pin down a run that reaches its end and then shows the same time text as a line that was already complete when the board was renewed. They should also check the first text for 60 seconds left, which should be 1 minute, and the figures for 150, 3630, 86400 and 90000 seconds. A last case should renew a running board twice, then renew it with an idle line, and confirm that later ticks leave its texts alone.

@@ -2,8 +2,8 @@
  * Shows one technology production line as idle, running or finished, and drives its action button.
  * RenewData is the entry point: it shows the reward, calls renewTimeCost to set maxCDSec, then
  * branches on IsBusy and the remaining seconds. While the line runs, a one-second TimerManager
- * task calls onTimeRefresh, which redraws the progress and counts mLineCDSec down. Once the count
- * drops below zero, the task removes itself and RenewData runs again to switch to the collect
+ * task calls onTimeRefresh, which takes mLineCDSec from the line's CompleteTime and redraws the
+ * progress. Once no time is left, RenewData runs again, which removes the task and switches to the collect
  * state. The button sends the reward request when the line is complete, or opens the time chooser
  * when the line is idle.
  */
@@ -29,7 +29,7 @@
 	public TechnologyProductLine	mProductLine;			// 研发数据
 	private int						mLineCDSec;				// 研发时间
 	/// <summary>
-	/// Set by renewTimeCost only while the line is busy; onTimeRefresh divides by it to get the
+	/// Set by renewTimeCost only while the line is busy; refreshProgress divides by it to get the
 	/// progress fill.
 	/// </summary>
 	private int						maxCDSec;				// 单次研发时间产生的总时间
@@ -50,8 +50,12 @@
 
 	public void RenewData(TechnologyProductLine lineData)
 	{
+		// A countdown left from an earlier call must not run on beside the new state. The running
+		// branch below adds the task again when it is needed.
+		TimerManager.RemoveTask(onTimeRefresh);
+
 		mProductLine = lineData;
-		// renewTimeCost must run before onTimeRefresh below, because it sets the maxCDSec that the
+		// renewTimeCost must run before refreshProgress below, because it sets the maxCDSec that the
 		// progress fill divides by.
 		renewCost();
 		renewTimeCost();
@@ -71,7 +75,7 @@
 			// starts no timer.
 			if(mLineCDSec > 0)
 			{
-				onTimeRefresh();
+				refreshProgress();
 				UnityHelper.SetGOActive(txtRewardProgress,true);	
 
 				btnProcess.Text = TranslationHelper.Translate("Msg_MKJGZ");
@@ -130,32 +134,41 @@
 	// 刷新进度条
 	void onTimeRefresh()
 	{
+		// Read the time left afresh on every tick, so late or missed ticks cannot shift it.
+		mLineCDSec = (int)TimeHelper.GetRemainTime(mProductLine.CompleteTime);
+
+		if(mLineCDSec <= 0)
+		{
+			// RenewData removes this task and sets the texts of the collect state, so nothing
+			// may be drawn after it.
+			RenewData(mProductLine);
+			return;
+		}
+
+		refreshProgress();
+	}
+	// Draws the fill, the percentage and the time text for the current mLineCDSec.
+	void refreshProgress()
+	{
 		// The fill is the elapsed share of maxCDSec: with maxCDSec 3600 and 900 s left it is 0.75,
 		// shown as 75%.
 		spProgress.fillAmount = (float)(maxCDSec - mLineCDSec) / maxCDSec; 
 		txtRewardProgress.text = ((int)(spProgress.fillAmount * 100))  + "%";
 
-		mLineCDSec--;
-
-		if(mLineCDSec < 0)
-		{
-			TimerManager.RemoveTask(onTimeRefresh);
-			RenewData(mProductLine);
-		}
-
 		refreshTimeDisplay();
 	}
 	void refreshTimeDisplay()
 	{
 		int sec = mLineCDSec % 60;
 		int min = mLineCDSec /60 % 60;
-		int hour = mLineCDSec /60 /60 % 24;
+		// Not wrapped at 24, because there is no day unit to carry the rest.
+		int hour = mLineCDSec /60 /60;
 		
 		if(hour > 0)
 		{
 			UIHelper.SetTransText(txtTimePrefix,"Msg_SY");
-			// Rounds up to whole hours: 5400 s gives 90 / 60f = 1.5, shown as 2.
-			hour = (int)Math.Ceiling(  mLineCDSec /60 /60f %24);
+			// Rounds up to whole hours: 5400 s gives 1.5, shown as 2; 90000 s shows 25.
+			hour = (int)Math.Ceiling(mLineCDSec / 3600.0);
 			txtTime.text = hour.ToString();	
 			UIHelper.SetTransText(txtTimeSuffix,"Msg_XS");
 		}
@@ -164,8 +177,8 @@
 			if(min > 0)
 			{
 				UIHelper.SetTransText(txtTimePrefix,"Msg_SY");
-				// mLineCDSec / 60 is integer division done first, so 150 s shows 2 minutes.
-				min = (int)Math.Ceiling(  mLineCDSec /60%60f);
+				// Rounds up to whole minutes: 150 s gives 2.5, shown as 3.
+				min = (int)Math.Ceiling(mLineCDSec / 60.0);
 				txtTime.text = min.ToString();	
 				UIHelper.SetTransText(txtTimeSuffix,"Msg_FZ");
 			}
